The test fixture that starts the stand-in unit on COM7 trusts whatever it finds in its temp folder. If an earlier run was killed, the link and its pid list can outlive the processes behind them, and every later run reuses a dead link until someone clears the folder by hand. A run that dies between silencing and resuming the unit can also leave it stopped, so later runs see a unit that never answers. The fixture should notice and replace such leftovers, and should never leave the unit silenced behind it.

Today the constructor decides whether to start the stand-in by one test: does `COM7` exist in `Folder`. If it does, the fixture assumes a live unit is serving it and sets nothing in motion. If it does not, it runs `start.sh` and remembers in `_started` that it owns the unit, so `Dispose` runs `stop.sh` at the end. `Silence` reads the second line of `COM7.pids` and sends `kill -STOP` or `kill -CONT` to that pid, without looking at whether `kill` succeeded.

The weak spot is that the existence of a file says nothing about the processes behind it. When a test host is killed, `Dispose` never runs, so `stop.sh` never removes `COM7` or `COM7.pids`. The next run finds `COM7`, skips `start.sh`, and every test that calls `Connect` fails on "COM7 did not open: is ptyioctl.so preloaded?". That message points at the preload when the real cause is a stale folder. Take a pid file holding two pids, neither of them running any more. Under the present lines nothing is started. Under the new lines the fixture finds that the pids are dead, tidies up, and starts a fresh unit.

The second leftover is subtler. Several test classes call `Silence(true)`, then do their work, then call `Silence(false)`. If an assertion fails between the two calls, the unit stays stopped. When the fixture started the unit, `stop.sh` probably gets rid of it at the end, though that depends on which signal the script sends to a stopped process. When the fixture merely reused a unit, nothing resumes it, and the next run reuses a unit that is alive but mute. Tests then fail with timeouts that have nothing to do with the code under test.

I want a liveness test, not just an existence test. The pid file is already the fixture's source of truth about the unit, since `Silence` reads it. So I check every non-empty line of it with `kill -0`. That signal only asks whether the process exists, and it succeeds for a stopped process too, which is right: a stopped unit is alive and can be resumed. A missing pid file, or one with fewer than two lines, counts as not alive, because `Silence` needs line index 1. I go through `kill` rather than `Process.GetProcessById`, because the file already shells out to `kill` and this keeps the signal handling in one style. Running `kill` through a small helper with `UseShellExecute = false` and redirected standard error lets me read its exit code and keeps "No such process" noise out of the test output.

The condition for tidying is that `COM7` or `COM7.pids` exists and the listed processes are not all alive. I include the pid file in the condition because `COM7` is probably a symlink to a pseudo-terminal. Whether `File.Exists` reports a dangling link depends on the runtime, and I do not want the outcome to rest on that. When the leftovers are stale, I first run `stop.sh` and do not insist on its exit code, because the script may well fail when it tries to kill processes that are already gone. Then I delete both files myself. `File.Delete` does not throw for a missing file, so this is safe whichever of the two the script already removed. Then the usual `!File.Exists(Link)` branch starts a fresh unit and the fixture owns it.

To allow that unchecked `stop.sh`, `Run` takes an optional `check` parameter that defaults to true. Every existing call keeps its assertion: `start.sh` in the constructor and `stop.sh` in `Dispose` still fail the fixture on a non-zero exit, with the same message. Only the tidying call passes false. I considered a separate method for the tidying call, but it would repeat the whole process setup for one flag.

When the leftovers are live, the fixture still reuses them and still does not claim ownership, so `_started` stays false and `stop.sh` is not run at the end, as before. The one addition is that it sends `-CONT` to the unit first. That clears a stop left behind by an aborted run, and on a running process it does nothing.

For the fixture's own run I track whether the unit is currently silenced in a static flag that `Silence` sets after a successful signal. It has to be static because `Silence` is static and is called from test classes, not through the fixture instance. In `Dispose` I resume the unit if the flag is set, before closing the communication service. That way a reused unit goes back to the next run answering, and a unit the fixture started is running again when `stop.sh` goes for it. I resume it there through the helper rather than through `Silence(false)`, so a failure to signal during teardown does not hide the test failure that got us there.

`Silence` itself now asserts that `kill` succeeded and names the pid in the message. Before, a failed signal went unnoticed, and a test that meant to check behaviour against a mute unit would quietly run against a talking one. That change only adds a check. Calls of `Silence(true)` and `Silence(false)` compile and behave as before when the pid is valid. Reading the unit's pid moves into a small helper that trims the line, so a trailing carriage return or space in the pid file cannot break the `kill` argument.

The paths to `COM7` and `COM7.pids` are now built in three or four places, so I give them static readonly fields next to `Folder`. Static field initialisers run in textual order, so `Folder` is set before the two paths that use it. The class summary says the fixture starts the unit once for all tests. That stays true, but it should also say that stale leftovers get replaced and that a silenced unit is resumed, so I extend it and the `Silence` summary.

There is an edge case to keep in mind: the pid file lists a pid that a new, unrelated process now has. `kill -0` would then call it alive and the stale link would be reused. That is unlikely between runs in a temp folder, and the failure would look just as it does today, so I accept it. Also, a stale folder cleaned by this fixture means `_started` is true, and the fixture stops that unit at the end. This is right, because it is now this run's unit.

A test of this should pin down three things. After `COM7.pids` is rewritten with pids that do not exist, a new fixture starts a unit and `Connect` succeeds. After `Silence(true)` with no matching resume, disposing the fixture leaves the unit answering. And `Silence` on a dead pid fails with the pid named in the message.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Starts the stand-in unit (stubs/unit) on COM7 in a folder of its own, once for all tests
     /// that talk to a unit. The test host must run with stubs/unit/bin/ptyioctl.so in LD_PRELOAD.
+    /// A link left behind by a killed run is replaced when its processes are gone, and a unit left
+    /// silenced is let go on again, so no run inherits a dead or mute stand-in.
     /// </summary>
     public class StandIn : IDisposable
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "TalbeNia.StandIn");
+        private static readonly string Link = Path.Combine(Folder, "COM7");
+        private static readonly string Pids = Path.Combine(Folder, "COM7.pids");
+        private static bool _silenced;
         private readonly string _scripts;
         private readonly bool _started;
 
@@ -29,20 +34,37 @@
                 repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
             _scripts = Path.Combine(repo, "stubs", "unit");
             Directory.CreateDirectory(Folder);
-            if (!File.Exists(Path.Combine(Folder, "COM7")))
+            if ((File.Exists(Link) || File.Exists(Pids)) && !Alive())
+            {
+                // A killed run left the link behind without the processes that serve it.
+                Run("stop.sh", false);
+                File.Delete(Link);
+                File.Delete(Pids);
+            }
+            if (!File.Exists(Link))
             {
                 Run("start.sh");
                 _started = true;
+            }
+            else
+            {
+                // A run killed while the unit was silenced left it stopped: let it answer again.
+                Signal("-CONT", Unit());
             }
         }
 
         public void Dispose()
         {
+            if (_silenced)
+            {
+                Signal("-CONT", Unit());
+                _silenced = false;
+            }
             ServiceManager.CommunicationService.Close();
             if (_started) Run("stop.sh");
         }
 
-        private void Run(string script)
+        private void Run(string script, bool check = true)
         {
             var info = new ProcessStartInfo("bash", "\"" + Path.Combine(_scripts, script) + "\" \"" + Folder + "\" 7")
             {
@@ -52,15 +74,48 @@
             {
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, script + " failed: " + output);
+                if (check) Assert.True(process.ExitCode == 0, script + " failed: " + output);
             }
         }
 
-        /// <summary>Stops the stand-in from answering (SIGSTOP) or lets it go on (SIGCONT).</summary>
+        /// <summary>Stops the stand-in from answering (SIGSTOP) or lets it go on (SIGCONT).
+        /// A unit still silenced when the tests end is let go on again.</summary>
         public static void Silence(bool silent)
         {
-            string unit = File.ReadAllLines(Path.Combine(Folder, "COM7.pids"))[1];
-            Process.Start("kill", (silent ? "-STOP " : "-CONT ") + unit).WaitForExit();
+            string unit = Unit();
+            Assert.True(Signal(silent ? "-STOP" : "-CONT", unit) == 0, "could not signal the stand-in unit " + unit);
+            _silenced = silent;
+        }
+
+        /// <summary>The pid of the unit itself, the second line of the pid file.</summary>
+        private static string Unit()
+        {
+            return File.ReadAllLines(Pids)[1].Trim();
+        }
+
+        /// <summary>Whether every process listed for the link still runs (stopped counts as running).</summary>
+        private static bool Alive()
+        {
+            if (!File.Exists(Pids)) return false;
+            string[] pids = File.ReadAllLines(Pids);
+            if (pids.Length < 2) return false;
+            foreach (string pid in pids)
+                if (pid.Trim().Length > 0 && Signal("-0", pid.Trim()) != 0) return false;
+            return true;
+        }
+
+        private static int Signal(string signal, string pid)
+        {
+            var info = new ProcessStartInfo("kill", signal + " " + pid)
+            {
+                UseShellExecute = false, RedirectStandardError = true
+            };
+            using (Process process = Process.Start(info))
+            {
+                process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         /// <summary>Opens the live link to the stand-in as Connect does, on this thread as the window's thread.</summary>
